The secondary GTF curve values C and J are coded in steps of 0.5, but the monitor range limits view shows only whole numbers. A C byte of 127 means 63.5 and appears as 63, so nobody can tell it from 63.0, and a curve worked out from the displayed values is slightly off. Please let users and calling code see both values with their half step as well, and have the new entries highlight the matching byte when selected. The existing whole-number values and the saved XML must stay as they are.

C and J share one encoding: the byte holds twice the value, so the lowest bit is a half. DecodeCurveValueC does an integer division by two and returns an int, and CreateBlock does the same to the J byte in place. Both throw that lowest bit away. The loss happens at decode time, and the fields that receive the results are ints, so nothing further along can recover the half.

Two bytes show it. A C byte of 127 gives 63 under the present lines, and so does 126, although the first means 63.5 and the second 63. For J, a byte of 139 gives 69 where the coded value is 69.5. After the change the whole numbers are still 63 and 69, while the additional values read 63.5 and 69.5. An even byte such as 40 gives 20 both ways, so the two forms differ only when the byte is odd.

The most direct cure would be to turn C and J themselves into doubles. I decide against it. The return type of DecodeCurveValueC is public, and code that assigns the result to an int would stop compiling. The properties are probably also written to XML, where 63 would become 63.5 and a reader expecting an integer could fail. Rounding instead of truncating is no better: it would still hide the half and would change numbers people already see. So the precise values go beside the old ones, and the old ones keep their meaning.

Both values need the same arithmetic, so one static helper, DecodeHalfStepValue, takes the byte and divides by 2.0. It sits next to the C decoder and follows the same shape: one byte in, one value out, no state. A double is enough here, because every half between 0 and 127.5 has an exact binary representation and no rounding noise can reach the display. CreateBlock fills two further fields from the same RawData positions, 13 and 17, right after the existing J assignment, so the whole number and the half-step value always come from the same block.

The new properties are get-only, since they are purely decoded results. They carry XmlIgnore to state outright that they stay out of the saved document. The serializer would skip a property without a setter anyway, but the attribute makes that a decision rather than an accident, and it still holds if someone later adds an empty setter. Their order numbers are 15 and 16, which should place them after the present curve rows instead of in between; how PropertySorter treats the numbers still has to be checked, though ascending order is the likely reading.

A grid row that highlights nothing would feel broken beside its neighbours. UpdateSelectedInfo picks the cells by display name, so each new label needs its own branch, reusing the C and J offsets and sizes. I append these branches after the one for J, so every existing name is tested first, exactly as now. FindDisplayName probably compares whole labels. If it turned out to match on part of a label, the C label would catch "C (0.5 step)" early, but that branch should lead to the same byte, so the result would be no worse.

Callers need nothing new. The code that builds this descriptor uses the parameterless constructor and then calls CreateBlock with the buffer, offset, size and block number, and that call keeps working as it stands. What a user does notice is two more rows in the property grid, which is the point of the work.

A test should pin the helper at 0, 1, 127 and 255, expecting 0, 0.5, 63.5 and 127.5, and check that DecodeCurveValueC still returns 63 for 127. A second test should feed CreateBlock a descriptor with 127 at byte 13 and 139 at byte 17 and compare all four values. Serializing that descriptor and confirming that neither new property appears would guard the saved format.

@@ -80,11 +80,17 @@
         public const int J_START_BYTE_17 = 17;
         public const int J_SIZE_1_BYTE = 1;
 
+        //C and J again, with the 0.5 resolution of bytes 13 and 17
+        public const string strDisplayNameCHalfStep = "C (0.5 step)";
+        public const string strDisplayNameJHalfStep = "J (0.5 step)";
+
         private int mStartFrequency;//byte 12
         private int mC;
         private int mM;
         private int mK;
         private int mJ;
+        private double mCHalfStep;
+        private double mJHalfStep;
 
 
         public EDIDMonitorRangeLimitsGTFDescriptor()
@@ -106,6 +112,8 @@
             // K is kept as coded; J, like C, is stored times two.
             mK = RawData[K_START_BYTE_16];
             mJ = RawData[J_START_BYTE_17] / 2;
+            mCHalfStep = DecodeHalfStepValue(RawData[C_START_BYTE_13]);
+            mJHalfStep = DecodeHalfStepValue(RawData[J_START_BYTE_17]);
         }
 
         public override void SetSelectedInfo(SelectedInfo selectedInfo)
@@ -171,6 +179,16 @@
                     nBeginOffset = BeginOffset + J_START_BYTE_17;
                     UpdateSelectedCells(nBeginOffset, J_SIZE_1_BYTE);
                 }
+                else if (FindDisplayName(e, strDisplayNameCHalfStep))
+                {
+                    nBeginOffset = BeginOffset + C_START_BYTE_13;
+                    UpdateSelectedCells(nBeginOffset, C_SIZE_1_BYTE);
+                }
+                else if (FindDisplayName(e, strDisplayNameJHalfStep))
+                {
+                    nBeginOffset = BeginOffset + J_START_BYTE_17;
+                    UpdateSelectedCells(nBeginOffset, J_SIZE_1_BYTE);
+                }
             }
         }
 
@@ -193,6 +211,15 @@
         public static int DecodeCurveValueC(byte bEncodedValueC)
         {
             int value = bEncodedValueC / 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes a byte stored times two, as C and J are, and keeps the half. 127 yields 63.5.
+        /// </summary>
+        public static double DecodeHalfStepValue(byte bEncodedValue)
+        {
+            double value = bEncodedValue / 2.0;
             return value;
         }
 
@@ -299,6 +326,35 @@
             }
         }
 
+        // The half step values are for display and calling code only, the XML does not hold them.
+        [XmlIgnore]
+        [Browsable(true)]
+        [Category(strMonitorDescriptorCategory)]
+        [DisplayName(strDisplayNameCHalfStep)]
+        [Description("C with 0.5 resolution")]
+        [PropertyOrder(15)]
+        public double CHalfStep
+        {
+            get
+            {
+                return mCHalfStep;
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(true)]
+        [Category(strMonitorDescriptorCategory)]
+        [DisplayName(strDisplayNameJHalfStep)]
+        [Description("J with 0.5 resolution")]
+        [PropertyOrder(16)]
+        public double JHalfStep
+        {
+            get
+            {
+                return mJHalfStep;
+            }
+        }
+
         #endregion Properties
     }
 }
